Every portfolio this collection layout accepts spells out the same type value again, so the parts that really differ, code and name, are hard to pick out and one entry could drift from the rest. State the shared type once, keeping the portfolio list exactly as it is.

The constructor fills Carteiras with eight entries, and each one is a full object initializer setting Codigo, Nome and Tipo. Only the first two vary: Tipo is "1" on all eight. Nothing in the list says that this is a rule of the layout and not a coincidence, and a new portfolio means copying the whole initializer and trusting that the last value comes along intact. A mistyped Tipo would still compile, because it is just a string.

I want the shared value written in one place, so a small private static method takes the code and the name and builds the Carteira with Tipo "1". A constant for the type would name the value but still leave eight assignments to keep in step. Looping over a dictionary of codes and names would also work, but it adds a second structure for a list that already reads well in order. The method keeps the collection initializer, with one short line per portfolio. It returns ICarteira, which is the element type of the list.

The result has to be the same data. The first entry today is a Carteira with Codigo "01", Nome "Carteira 01" and Tipo "1"; calling the method with "01" and "Carteira 01" gives those same three values. Codes "19" and "28" both carry the name "Carteira Com Registro", and that repetition stays, since they are distinct portfolios. The codes remain strings, so the leading zero in "04" survives, which matters because the comment above the list ties their width to the check digit calculation. Each call creates a new object, so two layouts still share no Carteira instances.

Callers create the layout with the parameterless constructor, and that signature does not move. A test worth having would build the layout and pin the eight codes in order, their names, and Tipo "1" on every entry; it should pass equally before and after this work.

@@ -22,16 +22,22 @@
             // boleto processor pads a document's carteira to before computing a nosso número check
             // digit.
             this.Carteiras = new List<ICarteira>() {
-                new Carteira() {Codigo="01", Nome="Carteira 01", Tipo="1"},
-                new Carteira() {Codigo="02", Nome="Carteira 02", Tipo="1"},
-                new Carteira() {Codigo="04", Nome="Cobrança Carteira 04", Tipo="1"},
-                new Carteira() {Codigo="09", Nome="Cobrança Registrada", Tipo="1"},
-                new Carteira() {Codigo="12", Nome="Cobrança Carteira 12", Tipo="1"},
-                new Carteira() {Codigo="19", Nome="Carteira Com Registro", Tipo="1"},
-                new Carteira() {Codigo="26", Nome="Cobrança Carteira 26", Tipo="1"},
-                new Carteira() {Codigo="28", Nome="Carteira Com Registro", Tipo="1"},
+                CriarCarteira("01", "Carteira 01"),
+                CriarCarteira("02", "Carteira 02"),
+                CriarCarteira("04", "Cobrança Carteira 04"),
+                CriarCarteira("09", "Cobrança Registrada"),
+                CriarCarteira("12", "Cobrança Carteira 12"),
+                CriarCarteira("19", "Carteira Com Registro"),
+                CriarCarteira("26", "Cobrança Carteira 26"),
+                CriarCarteira("28", "Carteira Com Registro"),
             };
             this.FormatosDeBoleto = new List<string>() { "712_Boleto", "712_BoletoLogoBancoRecibo" };
+        }
+
+        // Every portfolio of this layout has the same Tipo.
+        private static ICarteira CriarCarteira(string codigo, string nome)
+        {
+            return new Carteira() {Codigo=codigo, Nome=nome, Tipo="1"};
         }
 
         public string CodigoDoLayout => "712_Cnab400";
